Putting a right-to-left line into visual order works out each left-to-right run twice, first marking every character in it and then walking back over those marks. Make the run tracking simpler so it is easier to follow, with exactly the same displayed text.

VisualOrder keeps one flag per character. When the first pass meets a left-to-right character, it looks up the previous strong character, classifies that one again, and if it is also left-to-right runs an inner loop to flag the neutrals between them. The second pass then steps back through the flags to find where the run began. The first pass already goes past that starting point, but a flag has no room for it, so both passes need a nested loop to handle the same run.

I want the first pass to remember the start of the open run and store it against each left-to-right character, with -1 for everything else. A right-to-left character closes the run. The backward pass always reaches a run at its last left-to-right character, so it can read the start there and copy the whole stretch. Neutrals inside need no mark of their own, because they are jumped over as part of that copy. Dropping the array and scanning backwards for each run would also work, but it moves the direction rules into the reversal loop, and I prefer to keep the two passes separate.

Take a Hebrew letter, a space, then 3-5 and an exclamation mark. Today positions 2, 3 and 4 are flagged, the hyphen through the inner loop, and the backward walk goes from 4 down to 1. With starts stored, positions 2 and 4 hold 2 and the rest hold -1; at position 4 the index goes straight to 1. Both ways give the exclamation mark, 3-5, the space, then the letter.

A digit on each side of a Hebrew letter must remain two runs, which resetting the start to -1 ensures. A wholly Latin line is one run starting at 0, so the index ends at -1 and the loop stops. Tests should pin these cases, plus brackets inside a run staying as they are while brackets outside are mirrored. The array holds integers instead of flags, a small cost for single lines of text.

@@ -64,28 +64,26 @@
 
     static string VisualOrder(string line)
     {
-        // Each character's direction: neutrals (spaces, punctuation) between two left-to-right
-        // characters stay with them; every other neutral follows the right-to-left line.
+        // Where each left-to-right character's run starts, or -1 for any other character. Neutrals
+        // (spaces, punctuation) between two left-to-right characters stay inside their run; every
+        // other neutral follows the right-to-left line.
         int count = line.Length;
-        var leftToRight = new bool[count];
-        int previousStrong = -1;
+        var runStart = new int[count];
+        int start = -1;
         for (int i = 0; i < count; i++)
         {
+            runStart[i] = -1;
             if (IsLeftToRight(line[i]))
             {
-                leftToRight[i] = true;
-                if (previousStrong >= 0 && IsLeftToRight(line[previousStrong]))
+                if (start < 0)
                 {
-                    for (int j = previousStrong + 1; j < i; j++)
-                    {
-                        leftToRight[j] = true;
-                    }
+                    start = i;
                 }
-                previousStrong = i;
+                runStart[i] = start;
             }
             else if (IsRightToLeft(line[i]))
             {
-                previousStrong = i;
+                start = -1;
             }
         }
 
@@ -94,17 +92,14 @@
         int index = count - 1;
         while (index >= 0)
         {
-            if (!leftToRight[index])
+            if (runStart[index] < 0)
             {
                 result.Append(Mirror(line[index]));
                 index--;
                 continue;
             }
             int end = index;
-            while (index >= 0 && leftToRight[index])
-            {
-                index--;
-            }
+            index = runStart[end] - 1;
             result.Append(line, index + 1, end - index);
         }
         return result.ToString();
